Loading a configuration file into the drive gives no sign of how far it has got: the caller only learns anything once the whole file has been worked through. Callers should be able to follow the load while it runs, knowing from the outset how many configuration objects there are and how many are done, so an operator can tell a working load from a stuck one. Existing callers must not be affected.

The loop over `iterator` works through every selected configuration object and only adds to the counters in `returnValue`. `MainPanel` calls `Parse` and gets that result when the method returns, so nothing reaches it in between. The loop talks to a device, so a large file probably takes noticeable time, and during that time a slow load and a hung one look the same. What is needed is already at hand: the code checks `iterator.Count` before it starts, and the iterator knows its own position.

I add a separate event, `ProgressChanged`, carrying two integers. The existing `Output` event takes a single string, so using it for this would force a panel to pick numbers out of text before it could drive a progress bar, and any current subscriber would suddenly receive messages it does not expect. A callback parameter on `Parse` would also work, but the class already offers events, and an event leaves the call in `MainPanel` as it is. With no subscriber, `reportProgress` does nothing.

The event fires once with zero processed objects just before the loop, and then at the end of every pass. The opening call matters because the first object may itself take a while, and the panel can size its bar before that. For a file with three objects, the present loop tells the caller nothing while it runs; the new one reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3. `CurrentPosition` is one-based after `MoveNext`, so at the end of a pass it equals the number of finished objects and needs no correction. A file with no matching objects fails the `iterator.Count > 0` check, so it raises no event at all.

A step is one configuration object, not one value written. An object with twenty sub-objects therefore still moves the progress by one, and an object whose write is skipped moves it just the same. Counting sub-objects would give a smoother bar, but the total would need an additional pass over the document first, which seems too much for a display aid. Because these figures can differ from the found, written and skipped counts in the result, the comment on the event says so.

The handler runs synchronously on the thread that called `Parse`. If that is the user interface thread, the panel has to repaint its control itself, and a slow handler slows the load. An exception from a handler would leave the loop with the remaining objects unprocessed, so the comment warns against throwing. A test should pin down the exact sequence for a file with a few objects, including one with several sub-objects and one that is skipped, check that a file without objects raises nothing, and confirm that the returned counts are equal with and without a subscriber.

@@ -13,6 +13,23 @@
     {
         public delegate void EEPROMConfigFileHandler(string msg);
         public event EEPROMConfigFileHandler Output;
+
+        public delegate void EEPROMConfigFileProgressHandler(int processedObjects, int totalObjects);
+        /// <summary>
+        /// Raised by Parse on the calling thread, once with zero processed objects before the first
+        /// one and then after each object, whether it was written or skipped. An object counts as
+        /// one step however many sub-objects it has, so the numbers can differ from the counts in
+        /// ParseFileResult. Handlers should not throw, as that ends the load part way through.
+        /// </summary>
+        public event EEPROMConfigFileProgressHandler ProgressChanged;
+
+        private void reportProgress(int processedObjects, int totalObjects)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(processedObjects, totalObjects);
+            }
+        }
 
         private EliteEEPROMOperations eepromOp;
         private string filepath;
@@ -76,6 +93,8 @@
                 XPathNodeIterator iterator = doc.CreateNavigator().Select("//CANopenObjectList/CANopenObject[@index]");
                 if (iterator.Count > 0)
                 {
+                    // Announce the total before the first object, which may itself take a while.
+                    reportProgress(0, iterator.Count);
                     while (iterator.MoveNext())
                     {
                         // node iterator contains data entries
@@ -129,6 +148,8 @@
                                 returnValue.AmountSkippedObjects++;
                             }
                         }
+                        // CurrentPosition is one-based, so it equals the number of finished objects.
+                        reportProgress(iterator.CurrentPosition, iterator.Count);
                     }
                 }
 
